The products area can show only one high-priority proposition. A customer who gets the pension snapshot card never sees the other proposition, even with its toggle on and the customer eligible for it. The snapshot card is only offered while onboarding is incomplete, so the people who lose the second card are those who have not finished that onboarding.

We want the products section to have a setting that shows every proposition the customer qualifies for. It should be off unless someone turns it on, and with it off the home screen must stay exactly as it is today.

Today the section keeps its proposition in a single variable, `highPriorityPropositionData`. The snapshot branch fills it first, and the other branch runs only if it is still null. That null check does two jobs at once: it records whether a snapshot card exists, and it enforces a maximum of one card. Nothing lets the app keep the first job and relax the second.

The rule matters more than it first appears because of the snapshot condition. That branch needs `PensionSnapshotEnabled` and also a false result from `HasUserCompletedOnboarding()`. So whenever a snapshot card exists, the customer has not completed onboarding, and that same card is what stops the second proposition from being considered. As long as eligible policies keep coming back and the mapper returns a card, such a customer stays on the first proposition only.

I want a boolean property on the factory, `ShowAllEligiblePropositions`, false by default. A constructor argument is the obvious alternative, but the class is registered with a container as an `IDisplaySectionFactory` and the home view model resolves it by name, so a new constructor parameter could disturb how it is built. A property leaves construction alone, and whoever wants both cards can set it where the factory is registered or created; the container can probably do that through property injection, which still has to be checked. A new feature toggle would fit the existing pattern, but it belongs to the configuration type, and this choice is about how this one section is composed. A bool is also enough: there are only two propositions, so a numeric maximum would add values that mean nothing.

With two cards possible, the single variable becomes a list of `CardDisplayData`. The second branch then runs when the property is set or when the list is empty, still subject to its own toggle. Eligibility stays where it is: setting the property does not force a card on anyone, it only stops the first card from blocking the second. At the end the whole list goes into `productData`, and an empty list adds nothing, just as a null proposition adds nothing now.

The null case needs care. A mapper may return null; the present comment says so for the snapshot mapper, and the final null check covers both mappers. Once the results go into a list, a null entry would make the count non-zero and block the fallback, and it would later fail when the sort reads `Tier`. So each card is added only if it is not null, which keeps the fallback working after a null snapshot card.

Take a customer with incomplete onboarding, one eligible policy, both toggles on and eligibility for both cards. Under the present lines the snapshot card is assigned, the null check fails, and one proposition is added. With the property left false, the list count is 1, the condition is false, and the result is the same single card. With it true, the second branch runs, the list holds two cards, and both are added. If the snapshot mapper returns null instead, the count is 0 and the second card appears alone under either setting.

One cost comes with the setting: the customer is loaded even when a snapshot card exists, provided the second toggle is on. With the property false, that load is still skipped, so the comment there has to describe both situations. Placement needs no new rule. `OrderBy` on `Tier` puts each card by its own tier, and because the sort is stable, two propositions on the same tier keep the snapshot card first. The summary at the top of the class promises at most one card and has to be qualified too.

Tests should pin the default first: eligible for both gives only the snapshot card and no customer load. With the setting on, the same customer gets both cards, ordered by tier, and an ineligible customer or a disabled second toggle still gives the snapshot card alone. A null from the snapshot mapper should lead to the second card under both settings, and a null from both mappers should add no proposition.

@@ -1,7 +1,9 @@
 /*
  * Assembles the products area as two display sections. A fixed header carries the "your products"
  * title. The products section holds personal, group and Norravo group account cards, the
- * unsupported-products message, and at most one high-priority proposition card. A pension snapshot
+ * unsupported-products message, and high-priority proposition cards: at most one by default, while
+ * with ShowAllEligiblePropositions set the second choice below is made even if the first succeeded.
+ * A pension snapshot
  * card is chosen if that toggle is on, MyDrive onboarding is not complete and eligible snapshot
  * policies exist; otherwise a MyDrive card is chosen if that toggle is on and the customer is
  * eligible. The cards are then sorted by tier.
@@ -34,6 +36,13 @@
         private readonly INorravoGroupAccountDisplayDataFactory _norravoGroupAccountDisplayDataFactory;
         private readonly IDisplayDataMapperFactory _displayDataMapperFactory;
         private readonly AppConfiguration _appConfiguration;
+
+        /// <summary>
+        /// When false, which is the default, at most one high-priority proposition card is shown and
+        /// the pension snapshot card wins. When true, every proposition the customer qualifies for
+        /// gets its own card.
+        /// </summary>
+        public bool ShowAllEligiblePropositions { get; set; }
 
         public ProductSectionFactory(IMyDriveOnboardingBehavior myDriveOnboardingBehavior,
             IPensionSnapshotBehavior pensionSnapshotBehavior, IBasicRepository<Customer> customerRepository,
@@ -73,44 +82,49 @@
             productData.AddRange(_norravoGroupAccountDisplayDataFactory.GetDisplayData());
             productData.Add(_productDisplayDataFactory.GetUnsupportedProductsMessageDisplayData());
 
-            CardDisplayData highPriorityPropositionData = null;
+            var highPriorityPropositions = new List<CardDisplayData>();
             // The onboarding check is only awaited when the snapshot toggle is on, because &&
             // short-circuits.
             if (_appConfiguration.FeatureToggles.PensionSnapshotEnabled && !await _myDriveOnboardingBehavior.HasUserCompletedOnboarding())
             {
                 var successfulSnapshotSyncs = await _pensionSnapshotBehavior.GetSnapshotEligiblePolicies();
-                // A null result or an empty eligible-policy list leaves the proposition null, so
-                // the MyDrive fallback can run.
+                // A null result or an empty eligible-policy list adds no proposition, so the
+                // fallback below can run.
                 if (successfulSnapshotSyncs != null && successfulSnapshotSyncs.PoliciesEligibleForSnapshot.IsNotNullOrEmpty())
                 {
                     var snapshotMapper =
                         _displayDataMapperFactory
                             .GetHighPriorityPropositionDisplayDataMapper(HighPriorityDisplayDataType.Snapshot);
-                    highPriorityPropositionData = await snapshotMapper.GetDisplayData();
+                    var snapshotCard = await snapshotMapper.GetDisplayData();
+                    if (snapshotCard != null)
+                    {
+                        highPriorityPropositions.Add(snapshotCard);
+                    }
                 }
             }
 
-            // MyDrive is considered whenever no snapshot card was produced, including when the
-            // snapshot mapper itself returned null.
-            if (highPriorityPropositionData == null && _appConfiguration.FeatureToggles.MyDriveEnabled)
+            // The fallback is considered whenever no snapshot card was produced, including when the
+            // snapshot mapper itself returned null, and always when all propositions are wanted.
+            if ((ShowAllEligiblePropositions || highPriorityPropositions.Count == 0) && _appConfiguration.FeatureToggles.MyDriveEnabled)
             {
                 // The customer is loaded only on this path, so the repository is not hit when a
-                // snapshot card exists or the MyDrive toggle is off.
+                // snapshot card rules out the fallback or the fallback's toggle is off.
                 var customer = await _customerRepository.Get<Customer>();
                 if (customer.IsEligibleForMyDrive())
                 {
                     var myDriveMapper =
                         _displayDataMapperFactory.GetHighPriorityPropositionDisplayDataMapper(HighPriorityDisplayDataType.MyDrive);
-                    highPriorityPropositionData = await myDriveMapper.GetDisplayData();
+                    var fallbackCard = await myDriveMapper.GetDisplayData();
+                    if (fallbackCard != null)
+                    {
+                        highPriorityPropositions.Add(fallbackCard);
+                    }
                 }
             }
 
-            if (highPriorityPropositionData != null)
-            {
-                productData.Add(highPriorityPropositionData);
-            }
+            productData.AddRange(highPriorityPropositions);
 
-            // Sorting by Tier places the proposition card among the product cards by its own tier
+            // Sorting by Tier places each proposition card among the product cards by its own tier
             // rather than at the end, where it was added.
             var productSection = new DisplayDataSection(DisplayDataSectionType.Products,
                 productData.OrderBy(p => p.Tier).ToList(),
